The stand-in server's loopback address is written out by hand in several places in the online tests. `Online` builds the URL it passes to each start, and the no-server test builds the same URL for a freed port. Two assertions then match that address with their own hand-escaped regular expressions. Nothing links these spellings to each other, or to the loopback address that `FreePort` binds. A change to one would leave the others silently out of step. The tests should state the address once and derive the URL and the assertion patterns from it, with no change in what any scenario checks.

`FreePort` binds a `TcpListener` to `IPAddress.Loopback` and reads back the port. The code that then hands the game its server address does not build on that. `Online` concatenates `"http://127.0.0.1:" + port + "/"` inside the `Start.Run` call. `AServerThatDoesNotAnswerGetsTheRetryOrQuitPopup` concatenates the same literal around `FreePort()`. The first online test checks that the web notice and the image notice's link point at the server. It does this with two patterns that each spell the host as `127\.0\.0\.1` and the port as `\d+`. So one address is written in four places, in two notations, and nothing ties them together.

The weakness is drift, not present behaviour. All four spellings agree today. Anyone who moves the tests to another loopback form, or changes the scheme or the trailing slash, has to find every copy. They also have to escape the dots by hand in the regex copies. A missed regex copy does not fail loudly in a useful way. The assertion simply stops matching, and the failure looks like a game bug rather than a test inconsistency.

I want one source for the host and two small derivations from it. The host comes from `IPAddress.Loopback.ToString()`, which is "127.0.0.1". That is the same address `FreePort` binds, so the URL cannot name a different interface from the one the port was freed on. A method that takes a port and returns the full URL, with the trailing slash the starts expect, replaces both concatenations. A pattern built as "http://" plus `Regex.Escape` of the host plus `:\d+/` replaces the hand-escaped prefix in both assertions. The escaping then comes from the library rather than from careful typing.

Another option is to make `Online` return the port so the first test could match the exact URL. That would change the signature that the Kakao tests call through `OnlineTests.Online(commands, "Korea_Kakao")`, and it would widen a refactor into a behaviour change. A plain string constant for the pattern is another option, but it would just be a fifth hand-written spelling. Deriving it from the host is what removes the duplication. The host and the pattern must be `static readonly` rather than `const`, because neither `IPAddress.Loopback.ToString()` nor `Regex.Escape` is a compile-time constant.

Take a port of 50123. Today `Online` passes "http://127.0.0.1:50123/" to every start. Afterwards the URL method returns "http://" + "127.0.0.1" + ":" + "50123" + "/", which is the same string. The notice assertion today uses the pattern `http://127\.0\.0\.1:\d+/notice\?UserId=1001`. Afterwards it is the derived prefix `http://127\.0\.0\.1:\d+/` followed by `notice\?UserId=1001`, which is character for character the same regex. It matches "UniWebView: load http://127.0.0.1:50123/notice?UserId=1001" exactly as before. The link assertion works the same way: the prefix followed by `notice/event1\r?\n` rebuilds the old pattern, line-ending tolerance included.

For the no-server test, the URL method wraps `FreePort()` and yields the same "http://127.0.0.1:<port>/" for a port nothing listens on. The refused connections, the retry popup text and the single echoed show are checked unchanged. In `Online`, the comment saying that every start gets the server address with its port and a trailing slash stays true, because the helper keeps the slash. No comment needs mending.

Edge cases are few. `Regex.Escape` escapes only the dots in "127.0.0.1", so the derived prefix equals the old literal. The `\d+` for the port stays because `Online` picks its port internally and the assertions cannot know it. The helpers are private to the test class and need no new import: `System.Net` and `System.Text.RegularExpressions` are already used. `Online` keeps its signature and return value, so the Kakao tests still get the same output.

No assertion is dropped or loosened. The two regexes are rebuilt to identical text, and every start still gets the same URL. So the existing scenarios are the test of the change itself: they should pass exactly as they do now. If a later move to another loopback address is wanted, changing the host in one place moves the starts, the no-server test and both pattern assertions together.

@@ -25,6 +25,21 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>The loopback address FreePort binds, so the URL names the interface the port was freed on.</summary>
+        static readonly string Host = IPAddress.Loopback.ToString();
+
+        /// <summary>The address a start is given for a server on the port, with the trailing slash.</summary>
+        static string ServerUrl(int port)
+        {
+            return "http://" + Host + ":" + port + "/";
+        }
+
+        /// <summary>
+        /// Matches a URL from ServerUrl for any port, for assertions on output whose port was
+        /// picked inside Online. The host is escaped from the same value, so the two never differ.
+        /// </summary>
+        static readonly string ServerUrlPattern = "http://" + Regex.Escape(Host) + @":\d+/";
 
         /// <summary>The starts split by '|' run one after another on one data folder; the server's log of requests follows their output.</summary>
         internal static string Online(string commands, string buildType = null)
@@ -58,7 +73,7 @@
                     // Every start gets the same data folder and the server address, with its port
                     // and a trailing slash.
                     foreach (string start in commands.Split('|'))
-                        output += Start.Run(dir, start, "", "http://127.0.0.1:" + port + "/", buildType);
+                        output += Start.Run(dir, start, "", ServerUrl(port), buildType);
                 }
                 finally
                 {
@@ -93,9 +108,9 @@
             Assert.Contains("sp_txt_coin: 5,000", output);
             Assert.DoesNotContain("I agree to the terms of service.", output);
             // The lobby's queue: the web notice and the two image notices of the reply (one opens its link), at the server's address.
-            Assert.Matches(@"UniWebView: load http://127\.0\.0\.1:\d+/notice\?UserId=1001", output);
+            Assert.Matches("UniWebView: load " + ServerUrlPattern + @"notice\?UserId=1001", output);
             Assert.Equal(2, Regex.Matches(output, "StageImgNotice popup is opened").Count);
-            Assert.Matches(@"OpenURL: http://127\.0\.0\.1:\d+/notice/event1\r?\n", output);
+            Assert.Matches("OpenURL: " + ServerUrlPattern + @"notice/event1\r?\n", output);
             // The lobby's queue offers the limited event package; the stand-in store answers unpaid.
             Assert.Contains("popups: StageBM", output);
             Assert.Contains("The payment could not be completed.", output);
@@ -186,7 +201,7 @@
             // which gives two refused logs. Cancel then ends the start, so only the first show is
             // echoed.
             string output = Start.Run(Start.NewDataDir(), "wait 5;tap sp_obj_twobuttonpopup/Button_OK;wait 2;show;tap sp_obj_twobuttonpopup/Button_Cancel;wait 1;show",
-                "", "http://127.0.0.1:" + FreePort() + "/");
+                "", ServerUrl(FreePort()));
             Assert.Equal(2, Regex.Matches(output, "connect/init : Connection refused").Count);
             Assert.Contains("sp_txt_text: The connection to the server failed. Retry?", output);
             Assert.Single(Regex.Matches(output, "> show"));
